The box property panel exposes the world-space center of the box's base rectangle only as X and Y. Once the body is tilted, the height of that center also depends on the dimensions and the rotation, and the panel has no value for it, nor a way to set it. The center's height should be available for binding as a third editable coordinate, on the same footing as the other two: same zero result without a body, same tolerance, same refresh when dimensions, body, position or rotation change. Existing X and Y values and edits must stay as they are.

The panel describes one point, the center of the box's base rectangle in world space, but it only exposes two of its three coordinates. Both `WorldCenterX` and `WorldCenterY` build the local point from half of `DimensionX`, half of `DimensionY` and 0, send it through `Box.Body.GetTransformation()`, and return one component. The transformed point already has a height, and each getter discards it.

As long as the body only turns about a vertical axis, that loss is small, because the height of the base center equals the height of the body's origin. When the body is tilted, the local offset of the center gets a vertical part. The height then depends on the dimensions and the rotation as well as on `Position`, so a user cannot read it from the body's position alone.

A concrete case shows this. Take `DimensionX` 10, `DimensionY` 4 and a `Position` of (100, 0, 0), and turn the body by 90 degrees about the X axis. The local center (5, 2, 0) becomes (5, 0, 2) after the rotation and (105, 0, 2) after the translation. The present getters report X 105 and Y 0, and nothing reports the 2. The new `WorldCenterZ` returns 2, while X and Y still return 105 and 0.

Writing works in the same way. If the user asks for a center height of 10 in that example, the difference is 8, so `Position.Z` goes from 0 to 8 and the center ends up at (105, 0, 10). This relies on the same assumption that the X and Y setters already make, namely that shifting `Position` shifts the transformed center by the same amount. It should hold for any rotation, because the rotation is probably applied before the translation.

The most direct way would be to copy the Y property once more and replace the letter. I decide against it because the two existing properties are already near copies: same guard, same transformation, same 0.0001 comparison, same assignment to `Position`. A third copy would mean three places that have to agree on what the center is. I prefer one method that computes the point and one that moves it, with each property reduced to choosing its axis.

`_GetWorldCenter` returns the whole transformed `Pnt`. Without a box or a body it returns the point (0, 0, 0), so each coordinate reads 0, exactly as the X and Y getters answer today. This keeps the missing-body rule in one place for reading, and the new coordinate follows it without a rule of its own.

`_MoveWorldCenter` takes a difference per axis and the name of the coordinate being set. Each setter passes its own difference and 0 for the other two, so an edit of X adds 0 to Y and Z. For the unrotated example with a center X of 105 and a requested value of 110, the difference is 5 under the present lines and under the new ones, and `Position.X` grows from 100 to 105 in both cases.

The direction of the tolerance comparison needs care. Today a setter acts only if the absolute difference is greater than 0.0001, so a NaN difference never moves the body, because every ordering comparison with NaN is false. If I wrote the shared method as an early return on "less than or equal", NaN would pass through and end up in `Position`. I therefore keep the "greater than" form, combine the three axes with "or", and do the move inside that condition. A difference of exactly 0.0001 is still ignored.

The limit itself becomes the constant `_CenterTolerance`, since the value now applies to three axes in one expression. The number does not change. A finer limit might be worth discussing for very small parts, but that would alter how existing edits of X and Y behave and does not belong to this work.

Notifications are the other half of the feature. The dimension branch, the body replacement branch and the body's own handler each raise X and Y by hand. If one of them missed the height, a bound field would keep a stale value: in the tilted example, raising `DimensionY` from 4 to 8 moves the center height from 2 to 4. A single `_RaiseWorldCenterChanged` raises all three, and the three places call it. X and Y are still raised first and in their present order, with Z after them.

After a move, the setter still raises the coordinate that was edited, as the present setters do once they have assigned `Position`. When the body reports a change of `Position`, its handler raises all three coordinates as well, so the edited one can be raised twice. That overlap already exists for X and Y, it is harmless for bindings, and I leave it alone.

The meaning of the new value has to be stated, because "center Z" of a box could easily be read as the middle of the solid. Here it is the center of the base rectangle, consistent with the local point whose third component is 0. For an untilted body the value is therefore the level of the base, not the level halfway up. I put this into the property's summary, and I also update the header comment, which speaks of two coordinates and of raising both.

For the rest of the program this is an addition. `ArrayProxyEditor` creates the panel through `CreatePanel<BoxPropertyPanel>(source)`, and nothing in that call needs to change, since the type keeps its name and its two existing public coordinates. The panel's markup still needs a field bound to `WorldCenterZ` before a user can see the height. That is separate work, and the property has to exist before such a binding can resolve.

Tests should pin the tilted example in both directions: reading gives (105, 0, 2), and setting the height to 10 gives a `Position` of (100, 0, 8) with X and Y of the center unchanged, within floating-point tolerance. They should also check that a difference below 0.0001 and a NaN value leave `Position` untouched on every axis, that all coordinates read 0 without a body, and that a change of `DimensionY`, `Position` or `Rotation`, or a replaced body, raises all three names. Since the panel is a WPF control, such tests probably have to run on an STA thread.

@@ -1,9 +1,9 @@
 /*
- * Presents the world-space center of a Box's base rectangle as two editable coordinates for a
+ * Presents the world-space center of a Box's base rectangle as three editable coordinates for a
  * property panel. The getters map the local point at half of DimensionX and half of DimensionY
  * through the body's transformation. The setters move the body's Position by the difference
  * between the requested center and the current one. Handlers on the box and on its body re-raise
- * both coordinates when the dimensions, the body, its position or its rotation change. Cleanup
+ * all three coordinates when the dimensions, the body, its position or its rotation change. Cleanup
  * detaches these handlers from the body that was actually subscribed.
  */
 using System;
@@ -33,6 +33,12 @@
     /// replaced. Cleanup and the Body-change branch detach from this instance.
     /// </summary>
     private INotifyPropertyChanged _SubscribedBody;
+
+    /// <summary>
+    /// A requested center has to differ from the current one by more than this on an axis before
+    /// the body is moved.
+    /// </summary>
+    private const double _CenterTolerance = 0.0001;
 
     public override void Initialize(BaseObject instance)
     {
@@ -64,64 +70,72 @@
 
     public double WorldCenterX
     {
-        get
-        {
-            if (Box?.Body == null) return 0;
-            // Calculate the world position of the box's center
-            Trsf trsf = Box.Body.GetTransformation();
-            // For example, DimensionX 10 and DimensionY 4 give the local point (5, 2, 0). A
-            // transformation that only translates by (100, 0, 0) then yields X 105. Because
-            // rotation is part of the transformation, both coordinates change when the body turns.
-            Pnt localCenter = new Pnt(Box.DimensionX / 2.0, Box.DimensionY / 2.0, 0);
-            localCenter.Transform(trsf);
-            return localCenter.X;
-        }
-        set
-        {
-            if (Box?.Body == null) return;
-            
-            double currentWX = WorldCenterX;
-            // For example, a current center X of 105 and a value of 110 give a delta of 5, so
-            // Position.X grows by 5. The center is offset from Position, so it is moved by
-            // shifting Position rather than by assigning the value to it.
-            double delta = value - currentWX;
-            
-            if (Math.Abs(delta) > 0.0001)
-            {
-                var pos = Box.Body.Position;
-                pos.X += delta;
-                Box.Body.Position = pos;
-                RaisePropertyChanged(nameof(WorldCenterX));
-            }
-        }
+        get { return _GetWorldCenter().X; }
+        set { _MoveWorldCenter(value - WorldCenterX, 0, 0, nameof(WorldCenterX)); }
     }
 
     public double WorldCenterY
     {
-        get
+        get { return _GetWorldCenter().Y; }
+        set { _MoveWorldCenter(0, value - WorldCenterY, 0, nameof(WorldCenterY)); }
+    }
+
+    /// <summary>
+    /// Gets or sets the world height of the center of the base rectangle. This is the level of
+    /// the base, not the middle of the solid.
+    /// </summary>
+    public double WorldCenterZ
+    {
+        get { return _GetWorldCenter().Z; }
+        set { _MoveWorldCenter(0, 0, value - WorldCenterZ, nameof(WorldCenterZ)); }
+    }
+
+    /// <summary>
+    /// Calculates the world position of the center of the base rectangle, or the origin if there
+    /// is no body.
+    /// </summary>
+    private Pnt _GetWorldCenter()
+    {
+        if (Box?.Body == null) return new Pnt(0, 0, 0);
+
+        Trsf trsf = Box.Body.GetTransformation();
+        // For example, DimensionX 10 and DimensionY 4 give the local point (5, 2, 0). A
+        // transformation that only translates by (100, 0, 0) then yields (105, 2, 0). Because
+        // rotation is part of the transformation, a tilted body also changes the height.
+        Pnt center = new Pnt(Box.DimensionX / 2.0, Box.DimensionY / 2.0, 0);
+        center.Transform(trsf);
+        return center;
+    }
+
+    /// <summary>
+    /// Moves the body by the given world offsets and raises the coordinate that was edited.
+    /// </summary>
+    private void _MoveWorldCenter(double deltaX, double deltaY, double deltaZ, string propertyName)
+    {
+        if (Box?.Body == null) return;
+
+        // Comparing with "greater than" also keeps a NaN offset from reaching Position.
+        if (Math.Abs(deltaX) > _CenterTolerance ||
+            Math.Abs(deltaY) > _CenterTolerance ||
+            Math.Abs(deltaZ) > _CenterTolerance)
         {
-            if (Box?.Body == null) return 0;
-            // Calculate the world position of the box's center
-            Trsf trsf = Box.Body.GetTransformation();
-            Pnt localCenter = new Pnt(Box.DimensionX / 2.0, Box.DimensionY / 2.0, 0);
-            localCenter.Transform(trsf);
-            return localCenter.Y;
+            // For example, a current center X of 105 and a requested 110 give a deltaX of 5, so
+            // Position.X grows by 5. The center is offset from Position, so it is moved by
+            // shifting Position rather than by assigning the requested value to it.
+            var pos = Box.Body.Position;
+            pos.X += deltaX;
+            pos.Y += deltaY;
+            pos.Z += deltaZ;
+            Box.Body.Position = pos;
+            RaisePropertyChanged(propertyName);
         }
-        set
-        {
-            if (Box?.Body == null) return;
-            
-            double currentWY = WorldCenterY;
-            double delta = value - currentWY;
-            
-            if (Math.Abs(delta) > 0.0001)
-            {
-                var pos = Box.Body.Position;
-                pos.Y += delta;
-                Box.Body.Position = pos;
-                RaisePropertyChanged(nameof(WorldCenterY));
-            }
-        }
+    }
+
+    private void _RaiseWorldCenterChanged()
+    {
+        RaisePropertyChanged(nameof(WorldCenterX));
+        RaisePropertyChanged(nameof(WorldCenterY));
+        RaisePropertyChanged(nameof(WorldCenterZ));
     }
 
     private void _Box_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,8 +143,7 @@
         if (e.PropertyName == nameof(TELVIBEX.Core.Shapes.Box.DimensionX) || 
             e.PropertyName == nameof(TELVIBEX.Core.Shapes.Box.DimensionY))
         {
-            RaisePropertyChanged(nameof(WorldCenterX));
-            RaisePropertyChanged(nameof(WorldCenterY));
+            _RaiseWorldCenterChanged();
         }
         else if (e.PropertyName == nameof(TELVIBEX.Core.Shapes.Shape.Body))
         {
@@ -146,8 +159,7 @@
                 Box.Body.PropertyChanged -= _Body_PropertyChanged;
                 Box.Body.PropertyChanged += _Body_PropertyChanged;
             }
-            RaisePropertyChanged(nameof(WorldCenterX));
-            RaisePropertyChanged(nameof(WorldCenterY));
+            _RaiseWorldCenterChanged();
         }
     }
 
@@ -158,8 +170,7 @@
         if (e.PropertyName == "Position" ||
             e.PropertyName == "Rotation")
         {
-            RaisePropertyChanged(nameof(WorldCenterX));
-            RaisePropertyChanged(nameof(WorldCenterY));
+            _RaiseWorldCenterChanged();
         }
     }
 }
